On a stock destruction header the store manager and the witness are each held as an id plus a display name, and nothing ties the two together. When StoreManagerId or WitnessId moves to another person or is cleared, the name given for the earlier id stays, so the header shows one person while a different id is stored. A name that belonged to the earlier id should read as empty once the id changes. Filling a new header must work in any order, and replacing both id and name of a person already shown must keep the new name in either order.

The header carries two people, and for each it has an id and a name as independent auto-properties. The comment at the top says that only the ids are stored, and the name properties carry IsIgnore = true, so a name is purely something to look at. That makes a wrong name easy to miss: the id goes to the database, the name does not, and nothing compares them.

The cause is that assigning StoreManagerId or WitnessId touches only that one value. Take a header with StoreManagerId "U01" and StoreManagerName "Keeper One". Setting StoreManagerId to "U02" today leaves StoreManagerName at "Keeper One", so the object claims that U02 is called Keeper One. Setting the id to an empty string is just as bad, because the header then names a manager it no longer has. For a destruction order, where these two people answer for the goods, that is the wrong thing to put on a screen. The list page works with StoreManagerName directly, so a stale value there would be read as fact.

The simplest cure is to empty the name whenever the id is assigned. I reject that because it breaks construction. An object initializer, a projection or a deserializer may well set the name before the id, and the name would vanish on a brand-new header. So the first condition is that the id being left must be non-empty. On a fresh object both ids start as string.Empty, so the first real id never clears anything, whichever member comes first.

That still leaves code that updates an existing header by writing the new name and then the new id. With only the first condition, "Keeper Two" followed by "U02" would end with an empty name, although the caller supplied everything correctly. I therefore remember, per person, whether a non-empty name has been overwritten since the id was last assigned. If it has, the following id change keeps the name. Every id assignment resets that memory, including one that repeats the same id, because at that point the pair is complete.

I deliberately do not require the new name to differ from the old one before noting the replacement. Two people can share a name, and a caller who writes the same text for a different id has still given a name on purpose. With the new lines, "U01" and "Keeper One" followed by the id "U02" alone gives an empty name. Followed by the id "U02" and then "Keeper Two", it gives "Keeper Two", and the opposite order gives the same.

Two sequences stay ambiguous. If an id is set, no name has been filled, and a name is then written just before another id, the object sees exactly what it sees when an id and its name are loaded and the id later changes. I treat the name as belonging to the earlier id and empty it, so code that fills a missing name while switching person has to write the id first. In the other direction, if someone merely corrects a name and later changes the id alone, the corrected name survives that one change, as it does now. I prefer that to throwing away a name a caller may have meant.

Null needs a little attention because the data layer runs StoreManagerId ??= string.Empty and the same for WitnessId. Going from null to an empty string leaves an id that was already empty, so the name is untouched. Going from a real id to null does count as a change and empties the name. The id itself is kept exactly as given, null included, so that normalisation still has the same work to do.

The rule is identical for both people, so I put it in two private static methods that take the values by reference, rather than writing it out twice in the accessors. A small helper object per person would read well too, but a shallow copy of the header would then share it, and changing the copy would change the source. Plain fields avoid that. The public property names, types, attributes and empty defaults stay, so FreeSql should map the same columns; the mapper probably goes through the setters, which the fresh-object rule covers.

Tests should pin down, for both the manager and the witness, that a new header keeps its name with either member set first, that changing or clearing the id alone empties the name, that assigning the same id again keeps it, and that replacing both works in both orders, including when the two names are equal. One more should check that changing the manager leaves the witness alone. The comment at the top should also state the rule, since it already explains how ids and names relate.

@@ -2,7 +2,8 @@
  * Header of a stock destruction order. It extends the audited trade-header base with the total
  * destroyed amount, the store manager, the witness, the reason, method and location of
  * destruction, a remark and a source tag. Only the ids of the store manager and the witness are
- * stored; their names are not mapped to columns.
+ * stored; their names are not mapped to columns. When one of these ids changes, the name that
+ * belonged to the earlier id is emptied.
  */
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Dtos.Base;
@@ -29,14 +30,25 @@
         /// 库管员Id
         /// </summary>
         [Description("库管员Id")]
-        public string StoreManagerId { get; set; } = string.Empty;
+        public string StoreManagerId
+        {
+            get => _storeManagerId;
+            set => AssignId(ref _storeManagerId, value, ref _storeManagerName, ref _storeManagerNameReplaced);
+        }
 
         /// <summary>
         /// 库管员
         /// </summary>
         [FreeSql.DataAnnotations.ColumnAttribute(IsIgnore = true)]
         [Description("库管员")]
-        public string StoreManagerName { get; set; } = string.Empty;
+        public string StoreManagerName
+        {
+            get => _storeManagerName;
+            set => AssignName(ref _storeManagerName, value, ref _storeManagerNameReplaced);
+        }
+        private string _storeManagerId = string.Empty;
+        private string _storeManagerName = string.Empty;
+        private bool _storeManagerNameReplaced;
 
         /// <summary>
         /// 销毁原因
@@ -60,13 +72,24 @@
         /// 监督人Id
         /// </summary>
         [Description("监督人Id")]
-        public string WitnessId { get; set; } = string.Empty;
+        public string WitnessId
+        {
+            get => _witnessId;
+            set => AssignId(ref _witnessId, value, ref _witnessName, ref _witnessNameReplaced);
+        }
         /// <summary>
         /// 监督人
         /// </summary>
         [FreeSql.DataAnnotations.ColumnAttribute(IsIgnore = true)]
         [Description("监督人")]
-        public string WitnessName { get; set; } = string.Empty;
+        public string WitnessName
+        {
+            get => _witnessName;
+            set => AssignName(ref _witnessName, value, ref _witnessNameReplaced);
+        }
+        private string _witnessId = string.Empty;
+        private string _witnessName = string.Empty;
+        private bool _witnessNameReplaced;
 
         /// <summary>
         /// Order-level free text, kept apart from each detail row's DetailReason.
@@ -78,5 +101,32 @@
         /// </summary>
         [Description("来源标识")]
         public string SourceTag { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Takes a new id. A name left over from another id is emptied, unless the caller
+        /// replaced that name just before the id.
+        /// </summary>
+        private static void AssignId(ref string id, string value, ref string name, ref bool nameReplaced)
+        {
+            if (!string.IsNullOrEmpty(id) && value != id && !nameReplaced)
+            {
+                name = string.Empty;
+            }
+            id = value;
+            nameReplaced = false;
+        }
+
+        /// <summary>
+        /// Takes a new name and notes when it overwrites an existing one, even with the same
+        /// text, so that a following change of id keeps it.
+        /// </summary>
+        private static void AssignName(ref string name, string value, ref bool nameReplaced)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                nameReplaced = true;
+            }
+            name = value;
+        }
     }
 }
